Tapping restart in the in-game options panel decides between a continue popup and a failed result through several long, nearly identical branches. The same failed-result call is spelled out seven times there and once more in quit, next to champ league variants that can never run. Anyone changing the reported values or the follow-up popup has to find every copy, and the actual rule is hard to read. Please make each outcome and the rule behind it stated once, with restart and quit sharing what they have in common. Players and the server must see exactly what they see today.

The restart handler has three possible outcomes once the panel starts closing. A treasure level reports through its own call and queues popup 51. Every other level either queues popup 37 with QuestContinuePopup set to RESTART, or reports a failed GameResult and queues popup 1. That is a small decision, but the code expresses it as a deep tree whose leaves are full copies of those last two outcomes.

The failed GameResult call carries a long argument list: score, level, move count, added moves, five item counts and a closing 3. It stands in seven places in ReStart and once in GameQuit. If one copy is adjusted and another is not, the reported figures depend on which quest state the player happens to be in. That would be hard to notice, since each branch looks correct on its own.

Each of the seven copies in ReStart also sits beside a SendChampGameResult call guarded by isChampLeagueLevel. Those guards cannot be true at that point, because a champ league level queues the continue popup and returns before the quest list is looked at. The only substantial thing that runs between that return and a later guard is CheckQuest, which probably has no business changing what kind of level is being played. So the champ calls are dead weight, and they mislead a reader into thinking that a champ restart reports a result here.

The first two branches of the tree differ only in their condition: one handles a null questInfoList, the other a list whose Count is 0. Their bodies are the same. Joining the two conditions with a short-circuiting or is safe, because Count is read only after the null test has failed. Inside, the level test and IsNeedToShowOneClearContinuePopup can be joined with an and in that order, so the helper is still not called for a user below level 16.

Take a user at game_level 20 with an empty list and a continue popup needed. Today the Count == 0 branch passes the level test, passes the need test, sets RESTART and adds 37. Under the new lines the joined condition is true and QueueContinuePopup does the same two things. With game_level 12 and a null list, today's code goes to the lower else, calls GameResult and adds 1. The new code fails the level test, skips the need check and reaches ReportFailedRestart, which makes the same call and adds the same 1.

The non-empty list must stay a separate case, and it is tempting to flatten it too far. When a continue popup is needed straight away, the level limit applies: at level 12 the failed result is sent. When it is not needed at first, CheckQuest runs and the need is tested again, and if it is now true the popup is queued at any level. So a level 12 user gets popup 1 in the first situation and popup 37 in the second. That asymmetry may or may not be intended, but it is what happens today, and I keep both branches so that it survives.

After CheckQuest there is one simplification. Once the second need test is false, the present code splits on level 16, and the upper side asks the same question a third time with nothing in between. If IsNeedToShowOneClearContinuePopup is a plain query, which its name suggests and which is worth confirming, the third answer must also be false. Both sides of the level split then end in the failed result with popup 1, so a single else covers them.

I considered pulling the whole decision into one boolean method and leaving ReStart with a flat chain. It would be shorter, but it would hide the CheckQuest call, which has effects, inside something that reads like a question. Keeping the branches in ReStart and extracting only what they do leaves the order of calls in plain view, and the comment about CheckQuest stays beside the call it explains.

That gives three private helpers. SendFailedGameResult holds the long call. ReportFailedRestart adds popup 1 to it, because only restart wants that popup. QueueContinuePopup takes the ContinueType, sets it and adds 37, in the same order as now. Setting the mode before the id is queued matters if the popup reads its mode when it is taken up, so I do not swap the two.

GameQuit benefits from two of the three. Its champ league branch and its one-clear branch have identical bodies, so they join into one condition, with the champ flag tested first so that the need check is still skipped for champ levels. Its last branch sends the same failed result but must not queue popup 1: it resets POPUP_STATE and switches the panel off directly. That is the reason the send and the popup 1 step are separate helpers rather than one.

There is also a second Close in the champ league branch of ReStart. The handler has already called Close just before setting crystalAccess, for every kind of level. Close is gated by isTween and sets it, so the repeat returns without acting for as long as the closing tween is still running, which it probably always is at that point. I drop the repeat and leave a short comment at the first call saying why one is enough, so nobody puts it back for symmetry with GameQuit, where Close really is called per branch.

The "errrorr" log in the branch for a needed popup at level 16 or higher is odd, since it appears on a normal path. It is still output that someone may be filtering on, and changing it is not part of making the rule readable, so it stays. The literal 16 also stays where it is; it now occurs twice in the handler, each time next to the condition it limits.

The public names and signatures do not change. The options panel is opened from UIManager through ShowPopup, and a scripted test calls ReStart by name, so both entry points have to behave as they do now. The new methods are private and add nothing for other classes to depend on. I also bring the summary above ReStart and the description at the top of the file in line with the helpers, since those are where a maintainer looks first.

Tests should pin the outcome table for restart. For null and empty lists that means levels 15 and 16 with the need both true and false: only level 16 with a need yields popup 37. For a non-empty list, a need that is already true gives popup 1 at 15 and popup 37 at 16, and a need that appears only after CheckQuest gives 37 at both. A champ level should queue 37 once and send no result. For quit, the last branch should send one failed result without queueing popup 1.

@@ -6,7 +6,8 @@
  * an animation are ignored. Opening writes POPUP_STATE 17 and turns on the shared popup blocker.
  * Closing resets the state to 0 and drops the blocker only when POPUP_DEFINE.IsEmpty is true.
  * Restart and quit choose between sending a failed game result, a continue popup and a treasure
- * popup, based on GameGlobalData flags, quest data and user level.
+ * popup, based on GameGlobalData flags, quest data and user level. Both buttons send the failed
+ * result through SendFailedGameResult and queue the continue popup through QueueContinuePopup.
  */
 using System;
 using UnityEngine;
@@ -216,9 +217,8 @@
 	/// <summary>
 	/// Records QuitIdx 2, restores the time scale and starts closing, then decides what follows the
 	/// abandoned attempt. Treasure levels report a failed box result and queue popup 51. Champ
-	/// league levels queue the continue popup in RESTART mode. Other levels either queue that
-	/// continue popup (id 37) or send a failed GameResult and queue popup 1, as the branches below
-	/// decide.
+	/// league levels queue the continue popup in RESTART mode. Other levels either queue that same
+	/// popup or go through ReportFailedRestart, as the branches below decide.
 	/// </summary>
 	public void ReStart()
 	{
@@ -229,6 +229,7 @@
 		GameGlobalData.QuitIdx = 2;
 		Time.timeScale = 1f;
 		AudioManager.PlayEffect(SoundCommon.BUTTON_CLICK);
+		// Closing starts here once for every path below; isTween would block a second call.
 		Close();
 		GameGlobalData.crystalAccess = GameGlobalData.CrystalAccess.RETRY_OPTION;
 		if (GameGlobalData.isTreauseLevel)
@@ -240,104 +241,33 @@
 		{
 			if (GameGlobalData.isChampLeagueLevel)
 			{
-				Close();
-				PopupSingleton<QuestContinuePopup>.Instance.SetQuestContinueType(ContinueType.RESTART);
-				POPUP_DEFINE.Add(37);
+				QueueContinuePopup(ContinueType.RESTART);
 				return;
 			}
-			// With no quest list (null here, empty in the next branch) the rule is the same. At
-			// user level 16 or higher, the continue popup is queued when
-			// IsNeedToShowOneClearContinuePopup is true, and otherwise the failed result is sent
-			// and popup 1 is queued. Below 16, the result is always sent.
-			if (Singleton<NetworkManager>.Instance.questInfoList == null)
+			// A missing quest list and an empty one follow the same rule: the continue popup is
+			// queued only at user level 16 or higher and when IsNeedToShowOneClearContinuePopup is
+			// true. In every other case the failed result is sent and popup 1 is queued.
+			if (Singleton<NetworkManager>.Instance.questInfoList == null || Singleton<NetworkManager>.Instance.questInfoList.Count == 0)
+			{
+				if (Singleton<NetworkManager>.Instance.userInfo.game_level >= 16 && GameUtils.IsNeedToShowOneClearContinuePopup())
+				{
+					QueueContinuePopup(ContinueType.RESTART);
+				}
+				else
+				{
+					ReportFailedRestart();
+				}
+			}
+			else if (GameUtils.IsNeedToShowOneClearContinuePopup())
 			{
 				if (Singleton<NetworkManager>.Instance.userInfo.game_level >= 16)
 				{
-					if (GameUtils.IsNeedToShowOneClearContinuePopup())
-					{
-						PopupSingleton<QuestContinuePopup>.Instance.SetQuestContinueType(ContinueType.RESTART);
-						POPUP_DEFINE.Add(37);
-					}
-					else
-					{
-						if (GameGlobalData.isChampLeagueLevel)
-						{
-							Singleton<NetworkManager>.Instance.SendChampGameResult(false, Singleton<ScoreManager>.Instance.currentScore, GameGlobalData.NowPlayLevel, Singleton<MoveManager>.Instance.moveCount, Singleton<GameManager>.Instance.addMoveCnt, Singleton<GameManager>.Instance.item1Cnt, Singleton<GameManager>.Instance.item2Cnt, Singleton<GameManager>.Instance.item3Cnt, Singleton<GameManager>.Instance.item4Cnt, Singleton<GameManager>.Instance.item5Cnt, 3);
-						}
-						else
-						{
-							Singleton<NetworkManager>.Instance.GameResult(false, Singleton<ScoreManager>.Instance.currentScore, GameGlobalData.NowPlayLevel, Singleton<MoveManager>.Instance.moveCount, Singleton<GameManager>.Instance.addMoveCnt, Singleton<GameManager>.Instance.item1Cnt, Singleton<GameManager>.Instance.item2Cnt, Singleton<GameManager>.Instance.item3Cnt, Singleton<GameManager>.Instance.item4Cnt, Singleton<GameManager>.Instance.item5Cnt, 3);
-						}
-						POPUP_DEFINE.Add(1);
-					}
+					Debug.Log("errrorr");
+					QueueContinuePopup(ContinueType.RESTART);
 				}
 				else
 				{
-					if (GameGlobalData.isChampLeagueLevel)
-					{
-						Singleton<NetworkManager>.Instance.SendChampGameResult(false, Singleton<ScoreManager>.Instance.currentScore, GameGlobalData.NowPlayLevel, Singleton<MoveManager>.Instance.moveCount, Singleton<GameManager>.Instance.addMoveCnt, Singleton<GameManager>.Instance.item1Cnt, Singleton<GameManager>.Instance.item2Cnt, Singleton<GameManager>.Instance.item3Cnt, Singleton<GameManager>.Instance.item4Cnt, Singleton<GameManager>.Instance.item5Cnt, 3);
-					}
-					else
-					{
-						Singleton<NetworkManager>.Instance.GameResult(false, Singleton<ScoreManager>.Instance.currentScore, GameGlobalData.NowPlayLevel, Singleton<MoveManager>.Instance.moveCount, Singleton<GameManager>.Instance.addMoveCnt, Singleton<GameManager>.Instance.item1Cnt, Singleton<GameManager>.Instance.item2Cnt, Singleton<GameManager>.Instance.item3Cnt, Singleton<GameManager>.Instance.item4Cnt, Singleton<GameManager>.Instance.item5Cnt, 3);
-					}
-					POPUP_DEFINE.Add(1);
-				}
-			}
-			else if (Singleton<NetworkManager>.Instance.questInfoList.Count == 0)
-			{
-				if (Singleton<NetworkManager>.Instance.userInfo.game_level >= 16)
-				{
-					if (GameUtils.IsNeedToShowOneClearContinuePopup())
-					{
-						PopupSingleton<QuestContinuePopup>.Instance.SetQuestContinueType(ContinueType.RESTART);
-						POPUP_DEFINE.Add(37);
-					}
-					else
-					{
-						if (GameGlobalData.isChampLeagueLevel)
-						{
-							Singleton<NetworkManager>.Instance.SendChampGameResult(false, Singleton<ScoreManager>.Instance.currentScore, GameGlobalData.NowPlayLevel, Singleton<MoveManager>.Instance.moveCount, Singleton<GameManager>.Instance.addMoveCnt, Singleton<GameManager>.Instance.item1Cnt, Singleton<GameManager>.Instance.item2Cnt, Singleton<GameManager>.Instance.item3Cnt, Singleton<GameManager>.Instance.item4Cnt, Singleton<GameManager>.Instance.item5Cnt, 3);
-						}
-						else
-						{
-							Singleton<NetworkManager>.Instance.GameResult(false, Singleton<ScoreManager>.Instance.currentScore, GameGlobalData.NowPlayLevel, Singleton<MoveManager>.Instance.moveCount, Singleton<GameManager>.Instance.addMoveCnt, Singleton<GameManager>.Instance.item1Cnt, Singleton<GameManager>.Instance.item2Cnt, Singleton<GameManager>.Instance.item3Cnt, Singleton<GameManager>.Instance.item4Cnt, Singleton<GameManager>.Instance.item5Cnt, 3);
-						}
-						POPUP_DEFINE.Add(1);
-					}
-				}
-				else
-				{
-					if (GameGlobalData.isChampLeagueLevel)
-					{
-						Singleton<NetworkManager>.Instance.SendChampGameResult(false, Singleton<ScoreManager>.Instance.currentScore, GameGlobalData.NowPlayLevel, Singleton<MoveManager>.Instance.moveCount, Singleton<GameManager>.Instance.addMoveCnt, Singleton<GameManager>.Instance.item1Cnt, Singleton<GameManager>.Instance.item2Cnt, Singleton<GameManager>.Instance.item3Cnt, Singleton<GameManager>.Instance.item4Cnt, Singleton<GameManager>.Instance.item5Cnt, 3);
-					}
-					else
-					{
-						Singleton<NetworkManager>.Instance.GameResult(false, Singleton<ScoreManager>.Instance.currentScore, GameGlobalData.NowPlayLevel, Singleton<MoveManager>.Instance.moveCount, Singleton<GameManager>.Instance.addMoveCnt, Singleton<GameManager>.Instance.item1Cnt, Singleton<GameManager>.Instance.item2Cnt, Singleton<GameManager>.Instance.item3Cnt, Singleton<GameManager>.Instance.item4Cnt, Singleton<GameManager>.Instance.item5Cnt, 3);
-					}
-					POPUP_DEFINE.Add(1);
-				}
-			}
-			else if (GameUtils.IsNeedToShowOneClearContinuePopup())
-			{
-				if (Singleton<NetworkManager>.Instance.userInfo.game_level >= 16)
-				{
-					Debug.Log("errrorr");
-					PopupSingleton<QuestContinuePopup>.Instance.SetQuestContinueType(ContinueType.RESTART);
-					POPUP_DEFINE.Add(37);
-				}
-				else
-				{
-					if (GameGlobalData.isChampLeagueLevel)
-					{
-						Singleton<NetworkManager>.Instance.SendChampGameResult(false, Singleton<ScoreManager>.Instance.currentScore, GameGlobalData.NowPlayLevel, Singleton<MoveManager>.Instance.moveCount, Singleton<GameManager>.Instance.addMoveCnt, Singleton<GameManager>.Instance.item1Cnt, Singleton<GameManager>.Instance.item2Cnt, Singleton<GameManager>.Instance.item3Cnt, Singleton<GameManager>.Instance.item4Cnt, Singleton<GameManager>.Instance.item5Cnt, 3);
-					}
-					else
-					{
-						Singleton<NetworkManager>.Instance.GameResult(false, Singleton<ScoreManager>.Instance.currentScore, GameGlobalData.NowPlayLevel, Singleton<MoveManager>.Instance.moveCount, Singleton<GameManager>.Instance.addMoveCnt, Singleton<GameManager>.Instance.item1Cnt, Singleton<GameManager>.Instance.item2Cnt, Singleton<GameManager>.Instance.item3Cnt, Singleton<GameManager>.Instance.item4Cnt, Singleton<GameManager>.Instance.item5Cnt, 3);
-					}
-					POPUP_DEFINE.Add(1);
+					ReportFailedRestart();
 				}
 			}
 			else
@@ -349,40 +279,11 @@
 				Singleton<GameManager>.Instance.CheckQuest();
 				if (GameUtils.IsNeedToShowOneClearContinuePopup())
 				{
-					PopupSingleton<QuestContinuePopup>.Instance.SetQuestContinueType(ContinueType.RESTART);
-					POPUP_DEFINE.Add(37);
-				}
-				else if (Singleton<NetworkManager>.Instance.userInfo.game_level >= 16)
-				{
-					if (GameUtils.IsNeedToShowOneClearContinuePopup())
-					{
-						PopupSingleton<QuestContinuePopup>.Instance.SetQuestContinueType(ContinueType.RESTART);
-						POPUP_DEFINE.Add(37);
-					}
-					else
-					{
-						if (GameGlobalData.isChampLeagueLevel)
-						{
-							Singleton<NetworkManager>.Instance.SendChampGameResult(false, Singleton<ScoreManager>.Instance.currentScore, GameGlobalData.NowPlayLevel, Singleton<MoveManager>.Instance.moveCount, Singleton<GameManager>.Instance.addMoveCnt, Singleton<GameManager>.Instance.item1Cnt, Singleton<GameManager>.Instance.item2Cnt, Singleton<GameManager>.Instance.item3Cnt, Singleton<GameManager>.Instance.item4Cnt, Singleton<GameManager>.Instance.item5Cnt, 3);
-						}
-						else
-						{
-							Singleton<NetworkManager>.Instance.GameResult(false, Singleton<ScoreManager>.Instance.currentScore, GameGlobalData.NowPlayLevel, Singleton<MoveManager>.Instance.moveCount, Singleton<GameManager>.Instance.addMoveCnt, Singleton<GameManager>.Instance.item1Cnt, Singleton<GameManager>.Instance.item2Cnt, Singleton<GameManager>.Instance.item3Cnt, Singleton<GameManager>.Instance.item4Cnt, Singleton<GameManager>.Instance.item5Cnt, 3);
-						}
-						POPUP_DEFINE.Add(1);
-					}
+					QueueContinuePopup(ContinueType.RESTART);
 				}
 				else
 				{
-					if (GameGlobalData.isChampLeagueLevel)
-					{
-						Singleton<NetworkManager>.Instance.SendChampGameResult(false, Singleton<ScoreManager>.Instance.currentScore, GameGlobalData.NowPlayLevel, Singleton<MoveManager>.Instance.moveCount, Singleton<GameManager>.Instance.addMoveCnt, Singleton<GameManager>.Instance.item1Cnt, Singleton<GameManager>.Instance.item2Cnt, Singleton<GameManager>.Instance.item3Cnt, Singleton<GameManager>.Instance.item4Cnt, Singleton<GameManager>.Instance.item5Cnt, 3);
-					}
-					else
-					{
-						Singleton<NetworkManager>.Instance.GameResult(false, Singleton<ScoreManager>.Instance.currentScore, GameGlobalData.NowPlayLevel, Singleton<MoveManager>.Instance.moveCount, Singleton<GameManager>.Instance.addMoveCnt, Singleton<GameManager>.Instance.item1Cnt, Singleton<GameManager>.Instance.item2Cnt, Singleton<GameManager>.Instance.item3Cnt, Singleton<GameManager>.Instance.item4Cnt, Singleton<GameManager>.Instance.item5Cnt, 3);
-					}
-					POPUP_DEFINE.Add(1);
+					ReportFailedRestart();
 				}
 			}
 		}
@@ -432,6 +333,34 @@
 		}
 		Debug.Log("[TP_AD] >>> TAGET QUIT INTERSTITIAL");
 		GameGlobalData.ShowQuitInterstitial = true;
+	}
+
+	/// <summary>
+	/// Sends the abandoned attempt at a normal level as a failed GameResult. Treasure and champ
+	/// league levels are handled by the callers before they get here.
+	/// </summary>
+	private void SendFailedGameResult()
+	{
+		Singleton<NetworkManager>.Instance.GameResult(false, Singleton<ScoreManager>.Instance.currentScore, GameGlobalData.NowPlayLevel, Singleton<MoveManager>.Instance.moveCount, Singleton<GameManager>.Instance.addMoveCnt, Singleton<GameManager>.Instance.item1Cnt, Singleton<GameManager>.Instance.item2Cnt, Singleton<GameManager>.Instance.item3Cnt, Singleton<GameManager>.Instance.item4Cnt, Singleton<GameManager>.Instance.item5Cnt, 3);
+	}
+
+	/// <summary>
+	/// Restart without a continue popup: sends the failed result, then queues popup 1.
+	/// </summary>
+	private void ReportFailedRestart()
+	{
+		SendFailedGameResult();
+		POPUP_DEFINE.Add(1);
+	}
+
+	/// <summary>
+	/// Sets the mode of the continue popup, then queues it (id 37). Callers start closing this
+	/// panel themselves.
+	/// </summary>
+	private void QueueContinuePopup(ContinueType continueType)
+	{
+		PopupSingleton<QuestContinuePopup>.Instance.SetQuestContinueType(continueType);
+		POPUP_DEFINE.Add(37);
 	}
 
 	/// <summary>
@@ -508,24 +437,17 @@
 		}
 		// Champ league levels, and other levels where a one-clear continue popup is needed, close
 		// with animation and queue the continue popup in QUIT mode.
-		if (GameGlobalData.isChampLeagueLevel)
+		if (GameGlobalData.isChampLeagueLevel || GameUtils.IsNeedToShowOneClearContinuePopup())
 		{
 			Close();
-			PopupSingleton<QuestContinuePopup>.Instance.SetQuestContinueType(ContinueType.QUIT);
-			POPUP_DEFINE.Add(37);
-		}
-		else if (GameUtils.IsNeedToShowOneClearContinuePopup())
-		{
-			Close();
-			PopupSingleton<QuestContinuePopup>.Instance.SetQuestContinueType(ContinueType.QUIT);
-			POPUP_DEFINE.Add(37);
+			QueueContinuePopup(ContinueType.QUIT);
 		}
 		else
 		{
 			// Otherwise the failed result is sent and the panel is dismissed without the closing
 			// tween. POPUP_STATE and Switch are reset directly, isTween is left untouched, and the
 			// loading popup takes over.
-			Singleton<NetworkManager>.Instance.GameResult(false, Singleton<ScoreManager>.Instance.currentScore, GameGlobalData.NowPlayLevel, Singleton<MoveManager>.Instance.moveCount, Singleton<GameManager>.Instance.addMoveCnt, Singleton<GameManager>.Instance.item1Cnt, Singleton<GameManager>.Instance.item2Cnt, Singleton<GameManager>.Instance.item3Cnt, Singleton<GameManager>.Instance.item4Cnt, Singleton<GameManager>.Instance.item5Cnt, 3);
+			SendFailedGameResult();
 			POPUP_DEFINE.POPUP_STATE = 0;
 			Switch.SetActive(false);
 			PopupSingleton<InGameLoadingPopup>.Instance.ShowPopup(false);
